When setting up the build status side panel fails partway, the main view model is left holding the new panel even though its initialization or its handover to BuildStatusOverallVM did not complete. The main view model and the overall view can then point at different panels, and only a log entry records it. A failed setup should leave the panel that was in place before, or none if there was none, on both sides. The error must still be logged and not rethrown, and a successful setup must behave exactly as it does today.

CreateBuildStatusSidePanelVM works on shared state as it goes. By the time it calls InitiaizeVM, the panel already sits in the BuildStatusSidePanelVM property, because the call is made through that property. Only after that does the method hand the panel to BuildStatusOverallVM. The catch at the end writes the exception to the log at ERROR level and does nothing else, so whatever was assigned before the throw stays assigned.

That leaves two ways to end up in a mixed state. If InitiaizeVM throws, the main view model exposes a panel that is only partly initialized, while the overall view model never receives it. If BuildStatusOverallVM is null, the handover line throws after the panel is published, which the existing comment there openly admits. In both cases nobody is told, since the method is async void and swallows the exception.

Take a concrete case. Panel A is in place on both sides and the method is called with panel B, whose InitiaizeVM throws. Under the present lines BuildStatusSidePanelVM ends as B and the overall view model still has A, so a selection made in one is probably not seen by the other. With the new behaviour the main view model goes back to A, the overall view model is never touched, and the two agree again.

The second case is the first setup at startup. I know the program calls this method with null, so a default panel is built. Suppose nothing is there before and BuildStatusOverallVM is null. Today the property ends up holding the default panel, unattached to any overall view, plus a NullReferenceException in the log. Afterwards the property is null again and the same exception is logged. That is a visible difference, and it is the one the task asks for: no panel rather than one that drives nothing.

The obvious alternative is to keep the panel in a local variable, initialize it, hand it over, and assign the property last. I decide against it because it changes the order on the successful path. InitiaizeVM may well reach the panel through the main view model, and anything bound to the property would see the change later than it does now. Remembering the earlier panel and putting it back on failure leaves the successful sequence of assign, initialize and hand over as it is.

So the method reads BuildStatusSidePanelVM before the try begins and keeps that reference. The catch logs first, exactly as now, and then asks a small private helper to restore the earlier panel. Logging first matters: the original cause should be on record even if the restoration itself runs into trouble.

The helper compares the current panel with the remembered one by reference before assigning. If the failure happens before the property is changed at all, for instance while a default panel is being constructed, there is nothing to undo and no needless change notification goes out. The same comparison covers a caller that passes in the panel already in place: there is no older one to return to, so it simply stays.

The overall view model needs a little more care. If InitiaizeVM fails, the handover has not begun, and writing to BuildStatusOverallVM would only disturb it. If the handover line itself throws, the setter may already have stored the new panel before a listener failed. A flag set immediately before that line tells the two apart, and the helper writes the earlier panel back only when the flag is set and BuildStatusOverallVM exists. This assumes the overall view model held the same panel as the main one, which is what every completed run of this method establishes.

The restoration runs inside the catch of an async void method, and an exception escaping from there cannot be caught by the caller and would probably take the application down. The helper therefore has its own try and catch with the same log format. A restoration that fails is logged as a second entry, and the method still never throws at its caller from that point.

There are limits. Only failures that surface while the method runs can be undone; if InitiaizeVM starts background work that fails later, this code does not notice, just as it does not today. It also does not reverse whatever a supplied panel did to itself during a partial initialization; it only stops that panel from staying published. It is also worth checking that startup creates the overall view model before the side panel, because the wrong order now costs the panel as well as an ERROR entry.

Tests should pin down four outcomes: success leaves the new panel on both sides; a throwing InitiaizeVM leaves the earlier panel on both sides with one log entry; a null BuildStatusOverallVM leaves the main property at its earlier value, including null; and a setter that stores the panel and then throws once has the earlier panel written back. The comment at the handover and the file header both describe failure handling, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * or building a default one wired to this view model's customer, product and hierarchy view
  * models. Each method then calls InitiaizeVM with its own name. The side-panel method also hands
  * its result to BuildStatusOverallVM. Any exception in either method is logged at ERROR level and
- * not rethrown, so callers are never told that setup failed.
+ * not rethrown, so callers are never told that setup failed. When the side-panel method fails, the
+ * panel that was in place before the call is put back, so that this view model and
+ * BuildStatusOverallVM do not end up with different panels.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// The new side panel stays in place only when it has been initialized and handed to
+        /// BuildStatusOverallVM. If either step fails, the previous side panel is put back.
+        /// </summary>
         private async void CreateBuildStatusSidePanelVM(BuildStatusSidePanelViewModel? buildStatusSidePanelVM)
         {
+            // Taken before anything is assigned; null when no side panel has been set up yet.
+            var previousSidePanelVM = this.BuildStatusSidePanelVM;
+            bool isHandoverStarted = false;
+
             try
             {
                 // The filter list is only consumed when no side panel is passed in; it holds a
@@ -76,9 +86,40 @@
                 };
 
                 this.BuildStatusSidePanelVM.InitiaizeVM(nameof(CreateBuildStatusSidePanelVM));
+
                 // If BuildStatusOverallVM is null this throws after BuildStatusSidePanelVM has
-                // already been assigned, and the catch only logs it.
+                // already been assigned, and the catch puts the previous side panel back.
+                isHandoverStarted = true;
                 this.BuildStatusOverallVM.SidePanelVM = BuildStatusSidePanelVM;
+            }
+            catch (Exception ex)
+            {
+                // The cause is logged first, so it is on record even if the restore fails too.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                RestoreBuildStatusSidePanelVM(previousSidePanelVM, isHandoverStarted);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed CreateBuildStatusSidePanelVM. BuildStatusOverallVM is written to only if
+        /// the handover had started, because before that it still has its own side panel.
+        /// </summary>
+        private void RestoreBuildStatusSidePanelVM(BuildStatusSidePanelViewModel? previousSidePanelVM, bool isHandoverStarted)
+        {
+            // Runs inside the catch of an async void method, where no caller could catch an
+            // escaping exception, so a failure here is logged as well.
+            try
+            {
+                // Nothing to undo when the setup failed before the side panel was replaced.
+                if (!ReferenceEquals(this.BuildStatusSidePanelVM, previousSidePanelVM))
+                {
+                    this.BuildStatusSidePanelVM = previousSidePanelVM!;
+                }
+
+                if (isHandoverStarted && this.BuildStatusOverallVM != null)
+                {
+                    this.BuildStatusOverallVM.SidePanelVM = previousSidePanelVM!;
+                }
             }
             catch (Exception ex)
             {
